When a check in the path-escape download test or the UniqueifyPath test fails, the failure does not say which name or path was involved. The files those tests create are also left behind in the shared service folders. Those leftovers can then break later tests in confusing ways. Failures should name the offending name and path, and each test should clean up even when it fails.

DownloadRefusesNamesOutsideTheFolder runs the same three assertions for two names, "../escaped.txt" and the sibling variant. Assert.True and Assert.False are called without messages, so a failure reports only that a boolean was unexpected. Nothing says whether the plain ".." name or the "download2" prefix trick got through, or where the file landed. There is a second weakness. File.Delete(stored) is the last statement of the loop body, so it runs only when every assertion passes. A failure leaves the encoded file in the outbox, and any escaped file stays next to the download folder. The fixture is shared across the "Service" collection, so the next transfer in another test picks up that stale outbox entry and fails for a reason unrelated to its own purpose.

I compute the escaped target once, before the download, and keep using Path.GetFullPath so it is still the resolved place the name would land. Everything after writing the stored file goes inside a try, and a finally deletes both the stored file and, if present, the escaped file. The escaped file is guarded with File.Exists, because File.Delete throws when the directory is missing, while File.Exists just returns false. Each assertion gets a message naming the name and the concrete path. Take "../download2/escaped.txt" and suppose it is written out. Today the result is a bare "Assert.False() Failure" and two leftover files. With the change, the message quotes that name and the full path under the sibling folder, and both files are removed. No check is weakened. The same three conditions are asserted, and cleanup happens only after they have been evaluated or one of them has failed.

UniqueifyPathKeepsFreePathAndAvoidsTakenOnes has the same cleanup gap. It writes "report.xml" and its "report_" sibling into service.Root and never deletes them. If "report.xml" already exists when the test starts, for example from an earlier failed test in the same fixture, the first Assert.Equal fails with a string mismatch that looks like a bug in UniqueifyPath. I add an explicit precondition, Assert.False(File.Exists(path)), with a message saying the path was taken before the test began. This sharpens the test and does not loosen it. I also wrap the rest in try/finally so both files are removed. second is declared before the try and deleted only if it was assigned.

Assert.StartsWith, EndsWith, Equal and NotEqual have no message overloads in xUnit, so they stay as they are. Their own failure output already shows both strings. The final Assert.False(File.Exists(third)) gets a message naming the returned path, so a collision is identifiable.

I left the status and DPAPI tests alone. Their failures already come from WaitFor or Assert.Throws with type information, and they create no files that outlive the test.

@@ -71,22 +71,34 @@
                 // EscapeDataString turns "/" into "%2F", so the name with ".." is stored as a
                 // single file inside the outbox.
                 var stored = Path.Combine(service.Outbox, Uri.EscapeDataString(name));
+                // GetFullPath resolves the "..", so this is the place the escaped name would
+                // actually land.
+                var escaped = Path.GetFullPath(Path.Combine(service.DownloadFolder, name));
                 File.WriteAllText(stored, "escaped");
-                // The sibling folder exists, so a missing target directory cannot be the reason
-                // nothing was written.
-                Directory.CreateDirectory(Path.Combine(service.Root, sibling));
-                service.SetConfiguration(false, null);
+                try
+                {
+                    // The sibling folder exists, so a missing target directory cannot be the
+                    // reason nothing was written.
+                    Directory.CreateDirectory(Path.Combine(service.Root, sibling));
+                    service.SetConfiguration(false, null);
 
-                Assert.True(service.Proxy.DownloadNow(service.ClientId));
-                ServiceFixture.WaitForTransfers();
+                    Assert.True(service.Proxy.DownloadNow(service.ClientId), $"DownloadNow failed for \"{name}\".");
+                    ServiceFixture.WaitForTransfers();
 
-                // GetFullPath resolves the "..", so this checks the place the escaped name would
-                // actually land.
-                Assert.False(File.Exists(Path.GetFullPath(Path.Combine(service.DownloadFolder, name))));
-                // The refused file must stay in the outbox and must not be consumed.
-                Assert.True(File.Exists(stored));
-                // Removed so the next name and later tests start with an empty outbox.
-                File.Delete(stored);
+                    Assert.False(File.Exists(escaped), $"\"{name}\" was written outside the download folder to {escaped}.");
+                    // The refused file must stay in the outbox and must not be consumed.
+                    Assert.True(File.Exists(stored), $"\"{name}\" was refused but removed from the outbox at {stored}.");
+                }
+                finally
+                {
+                    // Removed even when a check fails, so the next name and later tests start
+                    // with an empty outbox and no escaped file is left behind.
+                    File.Delete(stored);
+                    if (File.Exists(escaped))
+                    {
+                        File.Delete(escaped);
+                    }
+                }
             }
         }
 
@@ -94,20 +106,35 @@
         public void UniqueifyPathKeepsFreePathAndAvoidsTakenOnes()
         {
             var path = Path.Combine(service.Root, "report.xml");
+            // A leftover "report.xml" would make the next check fail as a bare string mismatch.
+            Assert.False(File.Exists(path), $"{path} already exists before the test starts.");
             // A free path comes back unchanged.
             Assert.Equal(path, Util.UniqueifyPath(path));
 
-            File.WriteAllText(path, "");
-            var second = Util.UniqueifyPath(path);
-            // Once "report.xml" exists, the name gains a "report_" suffix and keeps its extension.
-            Assert.StartsWith(Path.Combine(service.Root, "report_"), second);
-            Assert.EndsWith(".xml", second);
+            string second = null;
+            try
+            {
+                File.WriteAllText(path, "");
+                second = Util.UniqueifyPath(path);
+                // Once "report.xml" exists, the name gains a "report_" suffix and keeps its extension.
+                Assert.StartsWith(Path.Combine(service.Root, "report_"), second);
+                Assert.EndsWith(".xml", second);
 
-            File.WriteAllText(second, "");
-            var third = Util.UniqueifyPath(path);
-            // With both names taken, a third call must yield yet another name that is still free.
-            Assert.NotEqual(second, third);
-            Assert.False(File.Exists(third));
+                File.WriteAllText(second, "");
+                var third = Util.UniqueifyPath(path);
+                // With both names taken, a third call must yield yet another name that is still free.
+                Assert.NotEqual(second, third);
+                Assert.False(File.Exists(third), $"UniqueifyPath returned {third}, which already exists.");
+            }
+            finally
+            {
+                // The fixture keeps the root between tests, so the files go even when a check fails.
+                File.Delete(path);
+                if (second != null)
+                {
+                    File.Delete(second);
+                }
+            }
         }
 
         [Fact]
